Scanning or typing a handcard's serial number on the ordering screen only opens a dropdown, even when exactly one card matches. The cashier must still pick that card by hand before the order can be confirmed. When the serial number matches exactly one handcard, it should be selected straight away and its room should follow, as it does when the screen opens with a handcard.

ActionTextEnterCommand filters the cached handCardList for an exact snnum match and puts the result into HandCardList. It opens the dropdown when anything matched and closes it otherwise. It never selects anything. An exact serial number from a card reader almost always matches a single card, but SelectHandcard stays as it was. SetProduct then refuses option 2 orders with "请选择手牌下单" until the cashier clicks the only entry. The screen already behaves this way for products: a search that finds exactly one product adds it at once. The handcard serial entry has no such shortcut.

The constructor already decides what picking a handcard means. In its option 2 branch it takes the RoomList entry whose roomid equals the handcard's roomid as SelectRoom, then copies that room's id into SelectRoomId. I will put this into a small private helper and call it from the enter command, so an auto-selected card sets the room the same way. I will leave the constructor alone rather than move it onto the helper. It assigns SelectHandcard before RoomList is loaded, and the setters probably toggle PayVisibilitity, so changing that order could change what the screen shows on open.

The helper differs from the constructor in two careful ways. First, it skips RoomList entries with a blank roomid. Index 0 of RoomList is an empty t_room_infoDto, so a handcard with no roomid would otherwise select that blank room. SelectRoomId ends up null in both cases. Second, when RoomList is null it only sets the handcard and leaves the room untouched. That happens when a room was passed in, because that path returns before any list is loaded. A caller-supplied room must not be wiped. Only a single match triggers auto-selection. Two or more exact matches keep today's dropdown, and no match still closes it. The text-changed command does substring matching on handcardno, so many cards can match while typing, and it stays as it is.

Here is an example. A serial "A001" belongs to one card, handcardno "12" with roomid "R5", and "R5" is in RoomList. Today HandCardList holds that one card, IsOpen becomes true, and SelectHandcard and SelectRoomId do not change. Afterwards SelectHandcard is that card, SelectRoom is the R5 entry, SelectRoomId is "R5", and IsOpen is false. If "A001" is shared by two cards, both versions show a two-item dropdown and select nothing.

A test should pin three things. A single exact snnum match sets SelectHandcard and SelectRoomId and closes the dropdown. A double match leaves the selection alone and opens the dropdown. A handcard whose roomid is blank ends with SelectRoom null rather than the empty entry. Building the view model for option 2 calls the handcard service, so such a test probably needs the cached list filled some other way.

@@ -633,6 +633,22 @@
             _closeAction();
         }
 
+        /// <summary>
+        /// Selects a handcard and lets the room follow it, matching the option 2 branch of the
+        /// constructor. Blank room entries are skipped, and a missing RoomList leaves the room
+        /// as it is.
+        /// </summary>
+        private void SelectHandcardAndRoom(t_handcard_infoDto handcard)
+        {
+            SelectHandcard = handcard;
+            if (RoomList == null)
+            {
+                return;
+            }
+            SelectRoom = handcard != null ? RoomList.FirstOrDefault(i => i != null && !string.IsNullOrWhiteSpace(i.roomid) && i.roomid == handcard.roomid) : null;
+            SelectRoomId = SelectRoom?.roomid;
+        }
+
         string text;
         /// <summary>
         /// 输入文本改变命令执行
@@ -690,6 +706,14 @@
                 // Unlike the text-changed command, this one needs an exact snnum match; results
                 // are again ordered by handcardno length.
                 HandCardList = handCardList.Where(i => i.snnum == textbox.Text).OrderBy(i => i.handcardno.Length).ToObservableCollection();
+                // A single exact match is taken at once and the dropdown stays closed; several
+                // matches still open the dropdown for the user to choose.
+                if (HandCardList != null && HandCardList.Count == 1)
+                {
+                    SelectHandcardAndRoom(HandCardList.FirstOrDefault());
+                    IsOpen = false;
+                    return;
+                }
                 if (HandCardList != null && HandCardList.Any())
                 {
                     IsOpen = true;
